The drawing code for the heading-aware target outline repeats itself. The outline radius is written as a literal in two places, and the height of the two shoulder corners is worked out twice. The lost-target X builds its box and then adds the same edges up again by hand. The bounding box code casts each coordinate up to twice per test across four near-identical branches. Please tidy this so that each dimension is stated once and the painting method is easier to follow. Everything drawn, and the resulting client rectangle, must stay exactly as it is today.

The shape is small, but its geometry is spelled out more often than it needs to be. The constructor sets Radius to 5f, and the painting code sets it to 5f again once it is past the branch that hands over to base.Paint and returns. Those two literals mean the same thing, the radius of the outline drawn with a known heading, and nothing ties them together. If someone resized the outline in the constructor only, the first paint with a heading would quietly put the old size back.

The corners have the same trouble. The expression sizeY - this.Radius * 0.75f appears in full for both pts[0] and pts[2], because the two shoulders sit at the same height. The tip in pts[1] uses this.Radius * 2, although sizeY already holds that value. A reader has to compare the expressions to learn that the shape is symmetric, when the code could simply say so.

I want a private constant for the outline radius, used in both assignments, and a local shoulderY for the shared corner height. The tip then becomes pt.Y - sizeY. I do not want to fold the shoulder expression into a factor of 1.25: the existing form shows the shoulder as three quarters of a radius below the tip, and keeping the arithmetic as written means there is no question of a different rounding. The comment listing the corners at radius 5 stays correct. Both assignments to Radius also have to stay. The second one is needed because the unknown-heading path changes the radius, and a later paint with a heading must restore it.

The lost-target X is a self-contained piece of drawing that sits deep inside the painting method. It creates a pen, builds delBounds, then writes delBounds.X + delBounds.Width and delBounds.Y + delBounds.Height out twice each, and finally disposes the pen by hand. RectangleF already offers Right and Bottom for exactly those sums. Moving this into a private method, DrawLostCross, leaves a single call under the drawLostIndicator && this.TargetLost condition, so the decision stays where it is and only the mechanics move.

Inside that method I keep the rectangle and do not compute pt.X + this.Radius * 2.5f for the far edge. Mathematically it is the same, but in floating point, subtracting the half width and adding the full width can land on a slightly different value than adding the half width directly. Right and Bottom are the same sums as today, so the endpoints do not shift. The pen goes into a using block, which also means it is released if a DrawLine call throws; today the Dispose call would be skipped in that case. The order of the two diagonals stays the same.

The bounding box loop is the longest repetition. It has four if blocks, each casting a coordinate for the comparison and again for the assignment. Casting each coordinate once into x and y and then applying Math.Min and Math.Max says the same thing in six lines. When the candidate equals the current extreme, the present code leaves the value alone and the new code assigns an equal int, so the outcome is identical. The running extremes are still plain ints, and the rectangle is still built from the same differences after the loop.

I considered asking the drawing library for the bounds of the figure, or using LINQ over the points. Library bounds would come back as floats and need their own rounding rule, which risks a different rectangle, and LINQ would walk the array four times for no gain in clarity. The cast to int truncates towards zero, and whatever reads ClientRectangle probably relies on the present numbers, so that rule has to survive untouched.

Take heading 0 and pt at (100, 100). Today the shoulders are at (95, 93.75) and (105, 93.75), the tip is at (100, 90) and the base corners are at y 110. The rectangle comes out as (95, 90, 10, 20), as the doc comment says. With shoulderY at 93.75 and the tip at 100 - 10, the new lines give the same corners and the same rectangle. The X box is (87.5, 87.5, 25, 25), so both versions draw from 87.5 to 112.5 on each axis.

A less tidy input is pt at (4.5, 100), still with heading 0. The left corners are at x -0.5 and the right ones at 9.5. Truncation gives 0 and 9, so the rectangle starts at 0 with width 9, before and after. Flooring would have given -1 and width 10, which is why I keep the cast and do not swap in Math.Floor.

A test should pin those two rectangles, plus one turned heading so that the extremes come from different corners. It is also worth painting once without a heading and then with one, checking that Radius ends at 5, since that is the case the second assignment protects. The new constant and method are both private, so the public surface of the class does not change and callers should need nothing.

@@ -11,9 +11,12 @@
 {
     public class RovImoShape : TransponderImoShape
     {
+        // Radius of the five-sided outline, used whenever the heading is known.
+        private const float OutlineRadius = 5f;
+
         public RovImoShape()
         {
-            this.Radius = 5f;
+            this.Radius = OutlineRadius;
         }
 
         public override void Paint(Graphics g, PointF pt, bool updateSymbolArea, bool drawLostIndicator)
@@ -27,16 +30,17 @@
                 base.Paint(g, pt, updateSymbolArea, drawLostIndicator);
                 return;
             }
-            this.Radius = 5f;
+            this.Radius = OutlineRadius;
 
             // At radius 5 the corners are (x-5,y-6.25), (x,y-10), (x+5,y-6.25), (x+5,y+10) and
             // (x-5,y+10): a 10 by 20 shape, pointed end up before rotation.
             float sizeY = this.Radius * 2f;
+            float shoulderY = pt.Y - (sizeY - this.Radius * 0.75f);
 
             PointF[] pts = new PointF[5];
-            pts[0] = new PointF(pt.X - this.Radius, pt.Y - (sizeY - this.Radius * 0.75f));
-            pts[1] = new PointF(pt.X, pt.Y - this.Radius * 2);
-            pts[2] = new PointF(pt.X + this.Radius, pt.Y - (sizeY - this.Radius * 0.75f));
+            pts[0] = new PointF(pt.X - this.Radius, shoulderY);
+            pts[1] = new PointF(pt.X, pt.Y - sizeY);
+            pts[2] = new PointF(pt.X + this.Radius, shoulderY);
             pts[3] = new PointF(pt.X + this.Radius, pt.Y + sizeY);
             pts[4] = new PointF(pt.X - this.Radius, pt.Y + sizeY);
 
@@ -65,14 +69,20 @@
                     }
                     if (drawLostIndicator && this.TargetLost)
                     {
-                        Pen delPen = new Pen(CaldeviaColours.AlarmColour, 3);
-                        // The X spans a square of side 5*radius, which is 25 at radius 5.
-                        RectangleF delBounds = new RectangleF(pt.X - this.Radius * 2.5f, pt.Y - this.Radius * 2.5f, this.Radius * 5, this.Radius * 5);
-                        g.DrawLine(delPen, delBounds.X, delBounds.Y, delBounds.X + delBounds.Width, delBounds.Y + delBounds.Height);
-                        g.DrawLine(delPen, delBounds.X + delBounds.Width, delBounds.Y, delBounds.X, delBounds.Y + delBounds.Height);
-                        delPen.Dispose();
+                        this.DrawLostCross(g, pt);
                     }
                 }
+            }
+        }
+
+        private void DrawLostCross(Graphics g, PointF pt)
+        {
+            // The X spans a square of side 5*radius, which is 25 at radius 5.
+            RectangleF bounds = new RectangleF(pt.X - this.Radius * 2.5f, pt.Y - this.Radius * 2.5f, this.Radius * 5, this.Radius * 5);
+            using (Pen pen = new Pen(CaldeviaColours.AlarmColour, 3))
+            {
+                g.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+                g.DrawLine(pen, bounds.Right, bounds.Top, bounds.Left, bounds.Bottom);
             }
         }
 
@@ -89,23 +99,12 @@
 
             foreach (var pt1 in pts)
             {
-                if (minX > (int)pt1.X)
-                {
-                    minX = (int)pt1.X;
-                }
-                if (maxX < (int)pt1.X)
-                {
-                    maxX = (int)pt1.X;
-                }
-
-                if (minY > (int)pt1.Y)
-                {
-                    minY = (int)pt1.Y;
-                }
-                if (maxY < (int)pt1.Y)
-                {
-                    maxY = (int)pt1.Y;
-                }
+                int x = (int)pt1.X;
+                int y = (int)pt1.Y;
+                minX = Math.Min(minX, x);
+                maxX = Math.Max(maxX, x);
+                minY = Math.Min(minY, y);
+                maxY = Math.Max(maxY, y);
             }
             this.ClientRectangle = new Rectangle(minX, minY, maxX - minX, maxY - minY);
         }
